When a pallet is checked before being embarked, only the first row of the pending-shipment view is compared with the chosen destination. If a pallet has pending rows for more than one base destination, the result depends on which row the database happens to return first. The pallet can be accepted for a destination that covers only part of it, or the error can name just one of the places it belongs to. The check also reads outside the caller's connection. It should look at every pending row, reject the pallet if any row belongs elsewhere, name every such destination, and read through the same connection as the embark.

Today `Validate` queries `wms.vw_expedicao_palete_pendente` for the pallet's `cd_base_destino` and `ds_base_destino`. It throws if the result is empty. Otherwise it calls `dataTable.GetInt("cd_base_destino")` and `dataTable.GetString("ds_base_destino")`. The existing comment says plainly that only the first row is compared. The query has no ORDER BY, so "first" is whatever row the database returns first. The query filters on the pallet, but nothing in the query limits it to one row. A pallet whose pending contents are bound to several base destinations produces several rows, and the decision then depends on row order.

There is a second, quieter issue. `Persist` receives a `connection` and passes it to the embarking function, but it calls `Validate(dado)` with no connection. `Validate` in turn calls `executeDataTable` without one. When a caller runs `Persist` inside a transaction, the validation probably reads through a different connection than the one that embarks the pallet. It may then judge the pallet on state that differs from what the embark function will see. Both problems belong to the same job: deciding reliably whether this pallet may go onto this destination. So I treat them as one rework of the validation.

I want the check to look at every pending row the view returns. Any row whose base destination differs from `CdDestino` is a reason to reject the pallet. The error should name every distinct destination description that disagrees, so the operator knows every place the pallet belongs to. Rows that match the chosen destination simply pass.

I could put the loop inline in `Validate`, but I prefer a small private static helper. It takes the `DataTable` and the item and returns the distinct descriptions of the destinations that disagree. `Validate` then only has to decide which message to throw. The helper stays private, so nothing outside the class changes.

The existing `GetInt` and `GetString` extensions read a single value from the table, so inside the loop I read each `DataRow` directly. `row.IsNull("cd_base_destino")` detects a missing base destination. `Convert.ToInt32` reads the code, and `Convert.ToString` reads the description, which also turns a DBNull description into an empty string instead of throwing. `Convert` needs `using System;` and `List<string>` needs `using System.Collections.Generic;`, so both imports have to be added. `string.Join` builds the list of names.

A row with no base destination counts as disagreeing, because such a pallet is not bound to the chosen destination. The comparison keeps the same form as before, an integer from the row against `destinoCargaItem.CdDestino`, so it works whether that property is a plain or a nullable int. Descriptions are deduplicated: a pallet with three rows for the same wrong destination names that destination once.

For the messages, the case of exactly one other destination keeps today's text word for word. That text is "DESTINO INCORRETO! O palete N possui outro destino, ele será enviado para 'X'. ". Existing users and any screens matching on it see no difference. When there are two or more, the message switches to "possui outros destinos" and lists them as 'X', 'Y'. The empty-result message stays as it is, and the shipping checks still run before `base.Validate`, which already receives the connection.

For `Persist`, the call becomes `Validate(dado, TypeChange.None, connection)`. `TypeChange.None` is what the default parameter already supplied, so only the connection changes. When a caller passes no connection, `Validate` queries with null, just as `Persist` already does for `fn_set_embarcar_palete`. That case probably behaves exactly as before. The comment above the call needs updating so it says the check reads on the same connection. `ExisteItensPendentesDestino` is untouched, so the screen that asks whether a destination still has pending items keeps its behaviour.

An example: pallet 15 has two pending rows, the first with destination 3 "Base A" and the second with destination 7 "Base B", and the operator chooses destination 3. Today the first row matches, the check passes and the pallet is embarked on destination 3 even though part of it belongs to 7. If the rows come back in the other order, the same pallet is rejected. With the new rule, the row for 7 always disagrees, so `Persist` throws "DESTINO INCORRETO! O palete 15 possui outro destino, ele será enviado para 'Base B'. " before the embarking function runs.

A second example: the same pallet has rows for 7 "Base B" and 9 "Base C", and the operator chooses 3. Today the message names only whichever of the two comes first. With the new rule it reads "DESTINO INCORRETO! O palete 15 possui outros destinos, ele será enviado para 'Base B', 'Base C'. ". A pallet with a single row for destination 3 and chosen destination 3 passes both before and after the change.

Tests should pin down several cases. A single matching row passes. A single mismatching row produces exactly the old message. Mixed matching and mismatching rows are rejected whatever their order. Two mismatching destinations are both listed, and repeated ones appear once. A row with a null `cd_base_destino` is rejected. A test that runs `Persist` inside a transaction should also confirm that the validation query goes through the supplied connection.

@@ -11,6 +11,8 @@
 using Market.Model.Entity.WMS.Cadastro;
 using Market.Model.Entity.WMS.Expedicao;
 using Market.Model.Entity.WMS.Processo;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Market.Lib.Functions;
 using System.Text;
@@ -30,22 +32,48 @@
                 return dataTable.GetBool("is_carga_destino_pendente");
         }
 
+        /// <summary>
+        /// Collects, without repetition, the descriptions of the base destinations of the pending
+        /// rows that differ from the destination chosen for the item. A row without a base
+        /// destination counts as a different destination.
+        /// </summary>
+        private static List<string> getOutrosDestinos(DataTable dataTable, DestinoCargaItem destinoCargaItem)
+        {
+            List<string> outrosDestinos = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!row.IsNull("cd_base_destino") && Convert.ToInt32(row["cd_base_destino"]) == destinoCargaItem.CdDestino)
+                    continue;
+
+                string dsBaseDestino = Convert.ToString(row["ds_base_destino"]);
+                if (!outrosDestinos.Contains(dsBaseDestino))
+                    outrosDestinos.Add(dsBaseDestino);
+            }
+            return outrosDestinos;
+        }
+
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
         {
             DestinoCargaItem destinoCargaItem = (DestinoCargaItem)dado;
+            // The query runs on the caller's connection, so inside Persist it reads the same
+            // transaction state as the embarking function.
             using (DataTable dataTable = executeDataTable("select cd_base_destino, ds_base_destino\r\n" +
                                                           "                                                      from wms.vw_expedicao_palete_pendente\r\n" +
-                                                          "                                                     where cd_palete = " + destinoCargaItem.CdPalete.ToString()))
+                                                          "                                                     where cd_palete = " + destinoCargaItem.CdPalete.ToString(), connection))
             {
                 // An empty result means the pallet is not in the pending-shipment view: either it
                 // does not exist or it is not waiting for shipping.
                 if (dataTable.Vazio())
                     throw new BusinessException("Palete " + destinoCargaItem.CdPalete.ToString() + " não encontrado ou não está disponível para o setor de expedição.");
 
-                // Only the first row is compared. A pallet whose base destination differs from the
-                // chosen one is rejected, and the message names the destination it should go to.
-                if (dataTable.GetInt("cd_base_destino") != destinoCargaItem.CdDestino)
-                    throw new BusinessException("DESTINO INCORRETO! O palete " + destinoCargaItem.CdPalete.ToString() + " possui outro destino, ele será enviado para '" + dataTable.GetString("ds_base_destino") + "'. ");
+                // Every pending row of the pallet is compared, so the result does not depend on row
+                // order. Any row bound to a base destination other than the chosen one rejects the
+                // pallet, and the message names each destination it should go to.
+                List<string> outrosDestinos = getOutrosDestinos(dataTable, destinoCargaItem);
+                if (outrosDestinos.Count == 1)
+                    throw new BusinessException("DESTINO INCORRETO! O palete " + destinoCargaItem.CdPalete.ToString() + " possui outro destino, ele será enviado para '" + outrosDestinos[0] + "'. ");
+                if (outrosDestinos.Count > 1)
+                    throw new BusinessException("DESTINO INCORRETO! O palete " + destinoCargaItem.CdPalete.ToString() + " possui outros destinos, ele será enviado para '" + string.Join("', '", outrosDestinos) + "'. ");
             }
 
             // The shipping checks run before the base validation, so a wrong pallet fails with its
@@ -58,9 +86,10 @@
         /// </summary>
         public override int Persist(IBaseDado dado, IConnection connection = null, bool useTransaction = true, IBaseDado oldDado = null, PersistParams pars = null)
         {
-            // Validation runs before any SQL is built, so a rejected pallet throws before the
-            // embarking function is called.
-            Validate(dado);
+            // Validation runs before any SQL is built and on the same connection as the embark, so
+            // a rejected pallet throws before the embarking function is called and the check reads
+            // the same transaction state.
+            Validate(dado, TypeChange.None, connection);
             DestinoCargaItem destinoCargaItem = (DestinoCargaItem)dado;
 
             // Arguments in order: load, destination, pallet and depot user. The function does the
